A service icon cannot change what it shows once it is built. To turn a slot into a real service or back into the placeholder, a caller has to set the picture box image, the label text and the mode one by one. It also has to borrow another icon's image, because nothing reloads the placeholder. It is easy to leave these out of step, for example with the stored label still naming an old service. Please let an icon take on a new image, optionally with a new label, and become active, or return to the placeholder under a given label, with image, label and mode always kept consistent.

The class builds a PictureBox and a Label and records a MODE. The constructor that takes only a label and the default constructor both fetch the embedded placeholder PNG through GetManifestResourceStream and wrap it in a Bitmap, and both mark the icon DEFAULT. The constructor that takes a stream builds its Bitmap from that stream and marks the icon ACTIVE. After construction, the only way to change what the icon shows is to reach into PictureBoxControl, LabelControl, the IconLabel setter and the MODE setter from outside. The MODE enum's own comment says DEFAULT is what the rotator checks to decide where to place services and whether it can rotate, so a slot whose mode disagrees with its picture misleads that logic.

The program already works this way. The rotator creates a spare ServiceIcon("N/A") purely to have a placeholder image to hand out. When it empties a slot, it copies that spare's Image and LabelControl.Text into the slot and then sets MODE to DEFAULT as a separate statement. Writing LabelControl.Text directly bypasses IconLabel, and the property's comment warns that this updates only the display. Take a slot that showed a service called "Mail" and is then cleared that way. The picture is the placeholder and the visible text is "N/A", but IconLabel still returns "Mail". Any code that identifies the slot by its label then gets the wrong answer.

I want the icon to offer two operations. One activates it with a new image, and in an overload also a new label. The other returns it to the placeholder under a label the caller chooses. Each operation sets image, label and mode together. The label goes through the IconLabel setter, so m_iconLabel and m_label.Text cannot drift apart. The existing constructors and properties stay as they are, so ServiceIcon("N/A"), ServiceIcon(fileName, fileStream) and the rotator's direct writes behave exactly as today.

Returning to the placeholder needs the embedded bitmap, and the resource-loading lines are currently repeated in two constructors. I move them into one protected static helper that returns a new Bitmap. Both constructors call it, and so does the reset method. The comment about a missing resource leaving the stream null, so that the Bitmap fails, moves with the code, since that is where it is still true. The resource name stays character for character the same. As before, the stream is not disposed, because a Bitmap built from a stream needs it to stay open.

I considered making the reset method copy the image from another ServiceIcon, which is what the rotator does now. That keeps the need for a spare icon that exists only to be copied from, and it turns into a general copy routine rather than a statement of what the icon is. Loading the placeholder from the assembly keeps the icon self-contained. The cost is one extra bitmap per reset, which is small next to the rotator's work. I also considered having the MODE setter swap images. But the rotator sets MODE on its own right after copying the image, and that sequence must keep working unchanged, so the setter keeps its plain behaviour.

Ordering inside the activating method matters. The Bitmap is built from the stream first and only then assigned. If the stream is not a readable image, the constructor throws before anything changes, and the icon keeps its old picture and mode. In the overload that also takes a label, I update the image before the label, so a bad stream leaves the label untouched as well. The error is the same one the third constructor raises for the same bad input.

I do not dispose the image being replaced. The rotator assigns one icon's Image object into other icons' picture boxes, so the same Bitmap is probably shared between several controls. Disposing it in one icon would leave the others painting a dead image. The old bitmap is left for the garbage collector, as happens today when the rotator overwrites an Image. None of the new methods create controls or touch m_count, so control names stay unique just as the constructors make them.

Two examples show the difference. First, an icon is built with ServiceIcon("N/A") and later gets SetIcon("Mail", stream) with a valid PNG. It shows that image, IconLabel and the label text are both "Mail", and MODE is ACTIVE. Today the same outcome needs three separate writes, and the label write usually goes to LabelControl.Text, leaving IconLabel at "N/A". Second, that icon then gets ResetToDefault("N/A"). It shows a freshly loaded placeholder, IconLabel and the label text are both "N/A", and MODE is DEFAULT. Today, clearing it by copying from the spare icon gives the same picture and text, but IconLabel still reads "Mail".

The comment on the MODE property claims an active icon is visible and an inactive one is not, yet the setter only stores a value. I leave that claim alone, since it is not mine to change here. I add one sentence saying that setting MODE by itself changes neither image nor label, and pointing to the two new methods as the way to keep all three in step. That is the only documentation affected. The constructor comments remain accurate.

A test should build an icon with the label-only constructor and then call SetIcon with a label and a small in-memory PNG stream. It should assert that MODE is ACTIVE and that IconLabel and LabelControl.Text both equal the new label. It should then call ResetToDefault and assert MODE is DEFAULT, both label values equal the given text, and PictureBoxControl.Image is not null. A second case should pass a stream of non-image bytes to SetIcon and check that an exception is thrown while the previous image, label and mode remain unchanged.

@@ -36,6 +36,19 @@
         protected MODE m_mode;
 
         /// <summary>
+        /// Loads the placeholder image embedded in the assembly.
+        /// </summary>
+        /// <returns>A new bitmap holding the default service icon</returns>
+        protected static Bitmap LoadDefaultImage()
+        {
+            Assembly assem = System.Reflection.Assembly.GetExecutingAssembly();
+            // The icon loads an embedded image by resource name; if the resource is missing the
+            // stream is null and creating the Bitmap fails.
+            Stream stream = assem.GetManifestResourceStream("PortablePersonality.Resources.DefaultServiceIcon.png");
+            return new Bitmap(stream);
+        }
+
+        /// <summary>
         /// The default constructor of the class. 
         /// </summary>
         public ServiceIcon()
@@ -46,12 +59,7 @@
             this.m_picBox.Name = "pictureBoxServiceIcon" + m_count++;
             this.m_picBox.SizeMode = PictureBoxSizeMode.StretchImage;
             this.m_picBox.Visible = true;
-            Assembly assem = System.Reflection.Assembly.GetExecutingAssembly();
-            // The icon loads an embedded image by resource name; if the resource is missing the
-            // stream is null and creating the Bitmap fails.
-            Stream stream = assem.GetManifestResourceStream("PortablePersonality.Resources.DefaultServiceIcon.png");
-            Bitmap bitmap = new Bitmap(stream);
-            this.m_picBox.Image = bitmap;
+            this.m_picBox.Image = LoadDefaultImage();
 
             this.m_label = new Label();
             this.m_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -72,10 +80,7 @@
             this.m_picBox.Name = "pictureBoxServiceIcon" + m_count++;
             this.m_picBox.SizeMode = PictureBoxSizeMode.StretchImage;
             this.m_picBox.Visible = true;
-            Assembly assem = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream stream = assem.GetManifestResourceStream("PortablePersonality.Resources.DefaultServiceIcon.png");
-            Bitmap bitmap = new Bitmap(stream);
-            this.m_picBox.Image = bitmap;
+            this.m_picBox.Image = LoadDefaultImage();
 
             this.m_label = new Label();
             this.m_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -111,6 +116,40 @@
             this.m_mode = MODE.ACTIVE;
         }
 
+        /// <summary>
+        /// Replaces the image of the service icon and marks it as active.
+        /// The previous image is not disposed, since it may be shared with other icons.
+        /// </summary>
+        /// <param name="icon">The stream holding the new image</param>
+        public void SetIcon(Stream icon)
+        {
+            Bitmap bitmap = new Bitmap(icon);
+            this.m_picBox.Image = bitmap;
+            this.m_mode = MODE.ACTIVE;
+        }
+
+        /// <summary>
+        /// Replaces the label and the image of the service icon and marks it as active.
+        /// </summary>
+        /// <param name="label">The new label of the icon</param>
+        /// <param name="icon">The stream holding the new image</param>
+        public void SetIcon(String label, Stream icon)
+        {
+            this.SetIcon(icon);
+            this.IconLabel = label;
+        }
+
+        /// <summary>
+        /// Shows the placeholder image again under the given label and marks the icon as default.
+        /// </summary>
+        /// <param name="label">The label to show with the placeholder</param>
+        public void ResetToDefault(String label)
+        {
+            this.m_picBox.Image = LoadDefaultImage();
+            this.IconLabel = label;
+            this.m_mode = MODE.DEFAULT;
+        }
+
         #region PROPERTIES
         /// <summary>
         /// Obtains the reference to the picture box control representing the service icon
@@ -140,6 +179,8 @@
         /// <summary>
         /// Gets or sets the active state of the service icon
         /// If set to active, the icon will be visible in the GUI, otherwise it wont
+        /// Setting it changes neither the image nor the label; SetIcon and ResetToDefault
+        /// keep all three in step.
         /// </summary>
         public MODE MODE { get { return this.m_mode; }set{ this.m_mode = value; } }
         #endregion
